A caller of UploadVariable has no way to bound how long a single upload may block. The validity check, the handling check and the value wait each wait up to the full action timeout, so one item can block for three times that long. A caller that has its own deadline for an item cannot enforce it. Please let callers give an overall time budget for one upload. Once that budget is used up, the result should be reported as a timeout, not as an invalid or write-only item. Calls that give no budget must behave exactly as they do today.

Today UploadVariable runs three blocking steps in sequence. IsItemValid waits on _variableValidityEvents, IsItemHandlingReadAllowed waits on _variableHandlingEvents, and the value wait uses _actionFinishedEvents. Each of these calls WaitHandle.WaitAny with UploadDownloadManager.ACTION_TIMEOUT. The comment above the validity check says it plainly: each step has its own ACTION_TIMEOUT, so the worst case is three times that. There is no parameter a caller can use to shorten this. A caller that wants an item to finish within some deadline can only cancel through CancelAction, and that turns the result into enAborted rather than a timeout.

What I want is an overload that takes an overall budget in milliseconds, with Timeout.Infinite meaning no overall limit. The existing single-argument UploadVariable forwards to it with Timeout.Infinite, so current callers keep their signature and their behaviour. The new overload starts a Stopwatch on entry. Before each step it computes that step's wait as the smaller of ACTION_TIMEOUT and whatever remains of the budget, and never less than zero. System.Diagnostics is already imported, so Stopwatch costs nothing extra. Timeout.Infinite comes from System.Threading, which is also already imported.

I considered a single deadline that replaces ACTION_TIMEOUT entirely, but that would let one step swallow the whole budget when the budget is larger than ACTION_TIMEOUT. It would also change how the checks behave for callers that give a generous budget. Capping each step at ACTION_TIMEOUT keeps the per-step behaviour the manager already relies on, and only adds an upper bound on the total. For this, IsItemValid and IsItemHandlingReadAllowed take the step timeout as a parameter instead of reading ACTION_TIMEOUT directly. IsItemHandlingWriteAllowed is not on the upload path, so it keeps its current wait.

The result mapping needs one change. The checks return false on timeout, and the else branches currently decide between enTimeout, enAborted and enInvalid or enHandlingWriteOnly. If the budget ran out, a false from the validity check is almost certainly a timeout caused by our own truncated wait, not an invalid item. I add a budget-exhausted test after the broken-connection and canceled tests in both else branches, and it yields enTimeout. The order stays the same otherwise: a broken connection still reports enTimeout first, and a cancel still wins over an exhausted budget. The explanatory comment above the checks is rewritten to say this, because its old closing sentence about three times ACTION_TIMEOUT no longer holds when a budget is given.

Edge cases. A budget that is negative but not Timeout.Infinite is rejected with ArgumentOutOfRangeException, because otherwise every step would get a wait of 0 and the call would quietly act like a budget of zero. A budget of zero makes every wait return at once unless an event is already set. Since StartObserve runs before the wait, a value that the driver delivers synchronously during StartObserve can still be seen. When a step starts with nothing left, it gets a wait of 0. If that step then reports false, the exhausted test turns the result into enTimeout.

Examples. Take a budget of 2000 ms and assume ACTION_TIMEOUT is larger than that (it is probably an int of milliseconds, which still has to be checked). Suppose validity answers true after 300 ms. The handling wait then gets at most 1700 ms. If handling never answers, that wait times out at about 2000 ms total, IsBudgetExhausted is true, and the call returns enTimeout. Today the same item would wait the full ACTION_TIMEOUT on handling and then return enHandlingWriteOnly. Now take UploadVariable(itemTloId) with no budget. RemainingStepTimeout returns ACTION_TIMEOUT for every step and IsBudgetExhausted is always false, so the results are the same as today.

A test should pin down a few cases. First, with Timeout.Infinite the three waits still use ACTION_TIMEOUT and a silent handling attribute still yields enHandlingWriteOnly. Second, with a small budget the same silent attribute yields enTimeout within roughly the budget. Third, a cancel during a budgeted call still yields enAborted. Fourth, a negative budget other than -1 throws.

@@ -241,6 +241,22 @@
     /// <returns>State in which the variable update has finished</returns>
     internal enVarUpdateFinished UploadVariable(Int16 itemTloId)
     {
+      return UploadVariable(itemTloId, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Initiates an upload like UploadVariable(itemTloId), but bounds the whole call by an overall
+    /// time budget. Each step still waits at most ACTION_TIMEOUT.
+    /// </summary>
+    /// <param name="itemTloId">Item-Id of the TLO</param>
+    /// <param name="overallTimeout">Overall budget in milliseconds, or Timeout.Infinite</param>
+    /// <returns>State in which the variable update has finished</returns>
+    internal enVarUpdateFinished UploadVariable(Int16 itemTloId, int overallTimeout)
+    {
+      if (overallTimeout < 0 && overallTimeout != Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("overallTimeout");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
       enVarUpdateFinished variableState = enVarUpdateFinished.enTimeout;
 
       // Checked once on entry. A later cancel is seen through the abort event or through the flag
@@ -254,14 +270,14 @@
         _downloadActive = false;
 
         // The validity and handling checks also return false on timeout or abort, so the else
-        // branches work out the cause. A broken connection gives enTimeout and a cancel gives
-        // enAborted; only otherwise is the item reported invalid or write-only. A timeout with the
-        // connection still up is therefore reported as enInvalid or enHandlingWriteOnly. Each
-        // check, and the value wait, has its own ACTION_TIMEOUT, so the worst case waits three
-        // times that.
-        if (IsItemValid(itemTloId))
-        {
-          if (IsItemHandlingReadAllowed(itemTloId))
+        // branches work out the cause. A broken connection gives enTimeout, a cancel gives
+        // enAborted and a used-up overall budget gives enTimeout; only otherwise is the item
+        // reported invalid or write-only. A step timeout with the connection still up and budget
+        // left is therefore reported as enInvalid or enHandlingWriteOnly. Each check, and the
+        // value wait, waits at most ACTION_TIMEOUT, cut down to what remains of overallTimeout.
+        if (IsItemValid(itemTloId, RemainingStepTimeout(elapsed, overallTimeout)))
+        {
+          if (IsItemHandlingReadAllowed(itemTloId, RemainingStepTimeout(elapsed, overallTimeout)))
           {
             Int32 ulValueAttr =
               _Manager.Host.AttributeTable.GetTLOAttributeId(itemTloId, (Int16)Types.eAttributes.ulValue);
@@ -276,7 +292,7 @@
 
             Log.Trace(this, "UploadDownloadVariableObserver::UploadVariable [" + itemTloId.ToString() + "], Flags: " + paramflags.ToString());
 
-            enActionFinishedArrayIdx arrIdx = (enActionFinishedArrayIdx)WaitHandle.WaitAny(_actionFinishedEvents, UploadDownloadManager.ACTION_TIMEOUT, false);
+            enActionFinishedArrayIdx arrIdx = (enActionFinishedArrayIdx)WaitHandle.WaitAny(_actionFinishedEvents, RemainingStepTimeout(elapsed, overallTimeout), false);
 
             // Observation is stopped whatever the wait outcome, including timeout and abort.
             _Manager.Host.SimpleObserve.StopObserve(ulValueAttr, Types.eOnOfflineIdx.eOffline, Callback_ObserverValue);
@@ -297,6 +313,8 @@
               variableState = enVarUpdateFinished.enTimeout;
             else if (_actionCanceled)
               variableState = enVarUpdateFinished.enAborted;
+            else if (IsBudgetExhausted(elapsed, overallTimeout))
+              variableState = enVarUpdateFinished.enTimeout;
             else
               variableState = enVarUpdateFinished.enHandlingWriteOnly;
             Log.Trace(this, "UploadDownloadVariableObserver::UploadVariable [" + itemTloId.ToString() + "], HANDLING WRITE-ONLY");
@@ -309,6 +327,8 @@
             variableState = enVarUpdateFinished.enTimeout;
           else if (_actionCanceled)
             variableState = enVarUpdateFinished.enAborted;
+          else if (IsBudgetExhausted(elapsed, overallTimeout))
+            variableState = enVarUpdateFinished.enTimeout;
           else
             variableState = enVarUpdateFinished.enInvalid;
 
@@ -325,11 +345,33 @@
     }
 
     /// <summary>
+    /// Wait time for the next step: ACTION_TIMEOUT, cut down to the remaining overall budget.
+    /// </summary>
+    private static int RemainingStepTimeout(Stopwatch elapsed, int overallTimeout)
+    {
+      if (overallTimeout == Timeout.Infinite)
+        return UploadDownloadManager.ACTION_TIMEOUT;
+      long remaining = overallTimeout - elapsed.ElapsedMilliseconds;
+      if (remaining <= 0)
+        return 0;
+      return (int)Math.Min(UploadDownloadManager.ACTION_TIMEOUT, remaining);
+    }
+
+    /// <summary>
+    /// True when an overall budget was given and it is used up.
+    /// </summary>
+    private static bool IsBudgetExhausted(Stopwatch elapsed, int overallTimeout)
+    {
+      return overallTimeout != Timeout.Infinite && elapsed.ElapsedMilliseconds >= overallTimeout;
+    }
+
+    /// <summary>
     /// Determine TLO validity.
     /// </summary>
     /// <param name="itemTloId">Item-Id of the TLO</param>
+    /// <param name="stepTimeout">Maximum wait in milliseconds</param>
     /// <returns>True: TLO is valid, otherwise false</returns>
-    private bool IsItemValid(short itemTloId)
+    private bool IsItemValid(short itemTloId, int stepTimeout)
     {
       bool isValid = false;
 
@@ -341,7 +383,7 @@
       _Manager.Host.SimpleObserve.StartObserve(ValidityItemAttr, Types.eOnOfflineIdx.eOffline, Callback_ObserverValidity, out attrflags, out paramflags);
 
       // Timeout and abort both give false, the same as a false validity.
-      enValidityArrayIdx arrIdx = (enValidityArrayIdx)WaitHandle.WaitAny(_variableValidityEvents, UploadDownloadManager.ACTION_TIMEOUT, false);
+      enValidityArrayIdx arrIdx = (enValidityArrayIdx)WaitHandle.WaitAny(_variableValidityEvents, stepTimeout, false);
 
       _Manager.Host.SimpleObserve.StopObserve(ValidityItemAttr, Types.eOnOfflineIdx.eOffline, Callback_ObserverValidity);
       switch (arrIdx)
@@ -358,7 +400,8 @@
     /// Determined, if the item is configured for uploading
     /// </summary>
     /// <param name="itemTloId"></param>
-    private bool IsItemHandlingReadAllowed(short itemTloId)
+    /// <param name="stepTimeout">Maximum wait in milliseconds</param>
+    private bool IsItemHandlingReadAllowed(short itemTloId, int stepTimeout)
     {
       bool isHandlingReadAllowed = false;
 
@@ -370,7 +413,7 @@
       _Manager.Host.SimpleObserve.StartObserve(HandlingItemAttr, Types.eOnOfflineIdx.eOffline, Callback_ObserverHandling, out attrflags, out paramflags);
 
       // Write-only, timeout and abort all give false.
-      enHandlingArrayIdx arrIdx = (enHandlingArrayIdx)WaitHandle.WaitAny(_variableHandlingEvents, UploadDownloadManager.ACTION_TIMEOUT, false);
+      enHandlingArrayIdx arrIdx = (enHandlingArrayIdx)WaitHandle.WaitAny(_variableHandlingEvents, stepTimeout, false);
 
       _Manager.Host.SimpleObserve.StopObserve(HandlingItemAttr, Types.eOnOfflineIdx.eOffline, Callback_ObserverHandling);
       switch (arrIdx)
